The monthly roster should describe participants as they stood in the selected month. Today a participant discharged after that month still comes through with the later exit, so an earlier month's roster makes active people look gone. The period covered also shifts when the given date is not the first of a month. Limit exits and enrollments to the calendar month, counting from August 1, so that claims rest on the right people.

The roster decides which enrollment intervals belong to a month using two bounds, date for the fiscal-year start and enddate for the month end. An interval that starts after enddate is left out, so later enrollments are already ignored. The end of a kept interval gets no such treatment: both branches copy interval[1] into end whatever its date. With dt_ at March 1, 2024, someone enrolled on January 10 and discharged on May 6 gets end = May 6, although on March 31 that person is still enrolled. The end value is probably what fills the exit column and marks the row as exited, which still has to be checked against the code that builds the row.

The bounds have a related weakness. Both start from dt_ as given, so they are right only when it is the first of a month. For March 15, 2024, date becomes August 15, 2023 and enddate becomes April 14, 2024. An enrollment starting April 5 is then kept on a March roster, while one that ended on August 10, 2023 is dropped. This matters more once enddate also decides whether an exit counts. The report is registered with a month filter and a parameterless constructor, and that filter probably yields the first of the month, in which case the selected period does not move for those prints.

I take the first day of dt_'s month once and derive both bounds from it. March 15 then gives August 1, 2023 and March 31, 2024, the same as March 1 does. I prefer this to changing dt_ itself, because dt_ is a field and other parts of the report may depend on its exact day. The loop back to August can stay as it is, since it now always steps between first days.

For the exit, I leave end null unless interval[1] falls on or before enddate. An open enrollment already carries a null end, so the later discharge takes a path that exists today. Dropping the interval instead would be wrong, because the person was enrolled during the month. The two branches also collapse into one: date is never later than enddate, so any interval starting on or before date also passes the start test of the second branch, and the end test is the same in both. Keeping them apart would only mean writing the exit rule twice.

Tests should pin the edges. For March 2024, a discharge on March 31 keeps its end, while one on April 1 leaves end null with the interval still kept. A discharge on August 1, 2023 still qualifies, and one on July 31 does not. A start on March 31 is in and one on April 1 is out. The same cases with March 15 as the day should give identical selections. These comparisons assume the operation dates carry no time of day; a discharge stamped during March 31 would otherwise compare as later than enddate, so that needs checking in DTime.

@@ -85,13 +85,15 @@
                 currentRecord = 0;
 
                 records_.Clear();
-                DateTime date = dt_.Date;
-                // Steps back one month at a time until the month is August, keeping the day. A dt_
-                // of March 1 gives August 1 of the year before, and an August dt_ stays as it is.
+                // The roster is for a whole month, so both bounds are counted from its first day,
+                // whatever day dt_ falls on.
+                DateTime monthStart = new DateTime(dt_.Year, dt_.Month, 1);
+                DateTime date = monthStart;
+                // Steps back one month at a time until the month is August. Any day in March gives
+                // August 1 of the year before, and any day in August gives August 1 of that year.
                 for (; date.Month != 8; date = date.AddMonths(-1)) ;
-                // This is the last day of the month when dt_ is the first of a month; March 1
-                // gives March 31.
-                DateTime enddate = dt_.AddMonths(1).AddDays(-1);
+                // This is the last day of the month; any day in March gives March 31.
+                DateTime enddate = monthStart.AddMonths(1).AddDays(-1);
                 foreach (Client client in clients_)
                 {
                     bool nullName = true;
@@ -116,19 +118,18 @@
                     {
                         // determine enrollments durring the selected month
                         DTime b = null, end = null;
-                        // An interval is kept if it covers the fiscal-year start, or otherwise
-                        // overlaps the time from then to the month end.
-                        if (interval[0].Date <= date && (interval[1] == null || interval[1].Date >= date))
-                        {
-                            // An interval that ended before the fiscal-year start, or began after
-                            // the month end, leaves b null and produces no row.
+                        // An interval is kept if it overlaps the time from the fiscal-year start to
+                        // the month end. One that ended before or began after that leaves b null
+                        // and produces no row.
+                        if (interval[0].Date <= enddate && (interval[1] == null || interval[1].Date >= date))
+                        {
                             b = interval[0];
-                            end = interval[1];
-                        }
-                        else if (interval[0].Date <= enddate && (interval[1] == null || interval[1].Date >= date))
-                        {
-                            b = interval[0];
-                            end = interval[1];
+                            // A discharge after the month end has not happened yet as far as this
+                            // roster goes, so end stays null as for an open enrollment.
+                            if (interval[1] != null && interval[1].Date <= enddate)
+                            {
+                                end = interval[1];
+                            }
                         }
 
                         if (b != null)
